A type can be known to the type table under one name only. When a serialized name changes, data written with the old name no longer resolves through the table, and registering the type a second time throws. We want a registered type to accept further names when reading, both for finding the type and for finding its factory, while writing always uses the name it was first registered under. Merging one table into another must carry the extra names along. A name already in use, or an extra name for an unregistered type, must be refused with an ArgumentException.

The table maps names to types and types to names, and today it treats that relation as strictly one to one. Register puts the name into _typeInfoByTypeName, then the type into _typeNameByType and _createDelegateByType, each with Dictionary.Add. Any second attempt for the same type fails on the second of those calls when it is given a new name, and on the first when it repeats the old one.

That is right for writing, where a type needs exactly one name so that output is predictable. It is too strict for reading. Once the registered name of a type changes, the old name has nowhere to live in the table, and text saved earlier still contains it. GetTypeByTypeName then goes to its reflection fallback, which is meant for CLR names and probably finds nothing for a retired short name.

A concrete case uses a registration the program already makes: PreviewInfo under the name "PreviewInfo". Suppose I also want "OldPreviewInfo" to be readable. Calling Register with the same type and that second name adds "OldPreviewInfo" to the name dictionary and then throws ArgumentException when _typeNameByType.Add meets the type again. The caller gets an exception, and the table keeps a name whose registration was reported as failed. So the present interface offers no clean way to express this.

I want a separate operation, RegisterAlias, which takes a type already in the table and one more name for it. With it, "PreviewInfo" and "OldPreviewInfo" both lead to the same type and the same factory, while GetTypeNameByType still answers "PreviewInfo". Reading becomes tolerant and writing does not change.

The obvious alternative is to relax Register so that a repeated type is accepted and its second name becomes an extra one. I reject that because Register's throw on a duplicate type is behaviour that callers may lean on: it catches the mistake of registering one type twice with two different factories. Turning that mistake into a silent alias would hide it. A method with its own name makes the intent explicit and leaves Register's contract alone.

The other thing to settle is where the primary name lives. Merging needs to tell a primary name from an extra one, and the private TypeInfo record currently holds only the type and the factory. I put the primary name into the record as TypeName. Once it is there, _typeNameByType and _createDelegateByType each hold a part of what the record already says, so a single dictionary from type to record can replace both. Aliases then point at the very same record as the primary name, and nothing can drift apart.

That consolidation touches the two getters that go by type. GetCreateDelegate(Type) fetches the record and returns its CreateDelegate, and GetTypeNameByType fetches it and returns its TypeName. For an unregistered type both still fall through to the lines they end on now, and a null type is still rejected by the dictionary lookup itself. The getters that go by name already work on _typeInfoByTypeName, so extra names reach them simply by being entries there.

Add is the place that would break if I only introduced the new operation. It walks every entry of the other table's name dictionary and calls Register for each one. With "PreviewInfo" and "OldPreviewInfo" both present in the source, the second call would hit the duplicate type and throw, even when the target is empty. So the merge has to separate the two kinds of entry: where the key equals the record's TypeName it is a registration, and otherwise it is an alias.

I do that in two passes, registrations first and aliases second. An alias needs its type to be registered already, and although a dictionary that only ever grows tends to enumerate in insertion order, that order is not something Dictionary promises. Two passes cost little on tables this small and make the merge independent of it. For a source without extra names, the first pass makes the same Register calls in the same order as today and the second does nothing.

Failure behaviour of the merge stays as it is for existing tables. A name or type already present in the target throws from the same kind of Dictionary.Add, and whatever was merged before that point remains. A clash on an extra name now has the same effect, in the second pass, when all the registrations are already in. I considered making the merge all or nothing, but that is a different change with its own decisions about checking ahead, so I only state the present rule in the comment.

RegisterAlias has two ways to refuse. If the type is not in the table, it throws an ArgumentException that names the type, because without a record there is no primary name to write and no factory to share. If the name is taken, whether as a primary name or as another alias, including the type's own primary name, Dictionary.Add throws ArgumentException just as Register does. A null name is rejected by the dictionary with ArgumentNullException, which derives from ArgumentException. In each of these cases the table is left as it was, since the only write is the last statement.

An extra name may contain dots. This is useful when a type used to be written under its full CLR name and has since moved to another namespace: the old full name can be given as an extra one, and the table answers for it before any reflection is tried. The flip side is that an alias hides a real type whose name it happens to equal, which is already how registered names behave.

Callers elsewhere register types with a type, a name and a delegate or lambda, and the serializer asks for names, types and factories through the same getters. None of those signatures change, so this code compiles as it stands and gets the same answers as long as no extra names are given. The comments do need care: the header speaks of three dictionaries, and the one on Register says that every type can be registered only once without pointing to where further names go.

Tests should pin down that both names resolve to the same type and factory, that the written name is the primary one, and that merging a table with two names for one type into an empty one preserves all of this. They should also cover the refusals: an unregistered type, a name already taken by another type, and a repeated alias. One more check belongs with them, namely that Register still throws when the same type is registered a second time, because that strictness is the reason for keeping the two operations apart.

@@ -1,8 +1,11 @@
 /*
  * Maps serialized type names to CLR types and factory delegates, in both directions. Register
- * fills three dictionaries together, and the getters read from them. GetTypeByTypeName falls back
- * to reflection for names that were never registered, and GetTypeNameByType falls back to the CLR
- * full name. Add merges another table's entries through Register.
+ * fills two dictionaries together, one by name and one by type, and the getters read from them.
+ * RegisterAlias adds further names for a registered type. All names are accepted when looking up
+ * a type or a factory, but only the primary name, the one given to Register, is ever returned
+ * for a type. GetTypeByTypeName falls back to reflection for names that were never registered,
+ * and GetTypeNameByType falls back to the CLR full name. Add merges another table's entries,
+ * aliases included.
  */
 #pragma warning disable 1591
 
@@ -57,31 +60,65 @@
         }
 
         /// <summary>
-        /// Goes through Register, so a name or type already present in this table makes the merge
-        /// throw.
+        /// Goes through Register and RegisterAlias, so a name or type already present in this table
+        /// makes the merge throw; entries merged before that point stay. Primary names go first,
+        /// because an alias can only be added for a type that is already registered.
         /// </summary>
         public void Add(TypeInfoTable table)
         {
+            // primary names
             foreach (KeyValuePair<string, TypeInfo> kvp in table._typeInfoByTypeName)
             {
-                Register(kvp.Value.Type, kvp.Key, kvp.Value.CreateDelegate);
+                if (kvp.Key == kvp.Value.TypeName)
+                {
+                    Register(kvp.Value.Type, kvp.Key, kvp.Value.CreateDelegate);
+                }
+            }
+            // aliases
+            foreach (KeyValuePair<string, TypeInfo> kvp in table._typeInfoByTypeName)
+            {
+                if (kvp.Key != kvp.Value.TypeName)
+                {
+                    RegisterAlias(kvp.Value.Type, kvp.Key);
+                }
             }
         }
 
         /// <summary>
         /// Each Dictionary.Add throws ArgumentException on a duplicate, so every name and every
-        /// type can be registered only once.
+        /// type can be registered only once. The name given here is the primary one; further names
+        /// for the same type go through RegisterAlias.
         /// </summary>
         public void Register(Type type, string typeName, CreateObjectDelegate createDelegate)
         {
-            _typeInfoByTypeName.Add(typeName, new TypeInfo(type, createDelegate));
-            _typeNameByType.Add(type, typeName);
-            _createDelegateByType.Add(type, createDelegate);
+            TypeInfo info = new TypeInfo(type, typeName, createDelegate);
+            _typeInfoByTypeName.Add(typeName, info);
+            _typeInfoByType.Add(type, info);
         }
 
         /// <summary>
-        /// Returns null for names that were never registered; this overload does no reflection
-        /// fallback.
+        /// Adds one more name under which an already registered type and its factory are found, for
+        /// example a name used by data that was saved before the type was renamed. The name
+        /// returned by GetTypeNameByType does not change.
+        /// Throws ArgumentException if the type is not registered, or if the name is already used
+        /// in this table as a primary name or as an alias.
+        /// </summary>
+        public void RegisterAlias(Type type, string alias)
+        {
+            TypeInfo info;
+            if (!_typeInfoByType.TryGetValue(type, out info))
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' must be registered before an alias can be added for it.", type.FullName),
+                    "type");
+            }
+            // the alias shares the entry of the primary name
+            _typeInfoByTypeName.Add(alias, info);
+        }
+
+        /// <summary>
+        /// Accepts primary names and aliases. Returns null for names that were never registered;
+        /// this overload does no reflection fallback.
         /// </summary>
         public CreateObjectDelegate GetCreateDelegate(string typeName)
         {
@@ -95,27 +132,32 @@
 
         public CreateObjectDelegate GetCreateDelegate(Type type)
         {
-            CreateObjectDelegate value;
-            if (_createDelegateByType.TryGetValue(type, out value))
+            TypeInfo value;
+            if (_typeInfoByType.TryGetValue(type, out value))
             {
-                return value;
+                return value.CreateDelegate;
             }
             return null;
         }
 
         /// <summary>
+        /// Returns the primary name of a registered type, never an alias.
         /// Unregistered types fall back to their full CLR name; for a namespaced type this contains
         /// a dot and takes the reflection path in GetTypeByTypeName.
         /// </summary>
         public string GetTypeNameByType(Type type)
         {
-            string value;
-            if (_typeNameByType.TryGetValue(type, out value))
+            TypeInfo value;
+            if (_typeInfoByType.TryGetValue(type, out value))
             {
-                return value;
+                return value.TypeName;
             }
             return type.FullName;
         }
+
+        /// <summary>
+        /// Accepts primary names and aliases; both are tried before the reflection fallback.
+        /// </summary>
         public Type GetTypeByTypeName(string typeName)
         {
             TypeInfo value;
@@ -127,19 +169,21 @@
         }
 
         private Dictionary<string, TypeInfo> _typeInfoByTypeName = new Dictionary<string, TypeInfo>();
-        private Dictionary<Type, string> _typeNameByType = new Dictionary<Type, string>();
-        private Dictionary<Type, CreateObjectDelegate> _createDelegateByType = new Dictionary<Type, CreateObjectDelegate>();
+        private Dictionary<Type, TypeInfo> _typeInfoByType = new Dictionary<Type, TypeInfo>();
 
         /// <summary>
-        /// Keeps the type and its factory together under one registered name.
+        /// Keeps the type, its primary name and its factory together. The primary name and all
+        /// aliases of a type refer to the same instance.
         /// </summary>
         private class TypeInfo
         {
             public Type Type;
+            public string TypeName;
             public CreateObjectDelegate CreateDelegate;
-            public TypeInfo(Type type, CreateObjectDelegate createDelegate)
+            public TypeInfo(Type type, string typeName, CreateObjectDelegate createDelegate)
             {
                 Type = type;
+                TypeName = typeName;
                 CreateDelegate = createDelegate;
             }
         }
